A HeaderSection can be given its owning customization section, but nothing holding a HeaderSection can read it back. The CustomizationSection-typed Parent hides the base member and has only a setter, so reading it does not compile. Code working from the header, such as a caller that receives one as an argument, cannot reach the section it belongs to. Reading the parent from a HeaderSection should give the owning section, or null when there is none.

HeaderSection declares an internal `Parent` of type CustomizationSection that only has a setter. That member hides the base `Parent` for every expression typed as HeaderSection. As a result, `header.Parent` on such a variable finds the derived member first and fails to compile, because it has no getter. The owning section calls `m_headerSection.Parent = this` when it builds its header. The other direction, from the header back to its section, is simply missing. A caller that takes a HeaderSection argument would have to cast to the base type to see any parent at all, and then it gets back an ElementBase rather than a section.

The fix is a getter on the same property. The setter stays exactly as it is, along with its logging, its cast through object, and its `GC.KeepAlive(this)`. The owning section keeps working the same way.

One option is to keep a separate CustomizationSection field that the setter fills and the getter returns. I prefer not to. m_Parent can probably also be written through the base property or by base-class code, and then a second field would go stale and report an old owner. Reading back from m_Parent keeps one source of truth. The write goes through `(ElementBase)(object)value`, so the read goes the other way through object. I use `as` instead of a hard cast, so the getter never throws. If m_Parent is null, or is some ElementBase that is not a CustomizationSection, the getter returns null. A getter that might raise InvalidCastException would be a poor thing to hand to callers that only want to know the owner.

Here are the values. A header built by its section runs `m_headerSection.Parent = this`, which stores the section into m_Parent. Today, reading `m_headerSection.Parent` is a compile error. With the getter it returns that same section instance. A header built with the internal constructor and never attached has m_Parent unset. Today that still cannot be read through the HeaderSection type. Afterwards the read returns null. Setting the parent to null and reading it through the getter gives null.

The getter follows the file's conventions. It logs through `LogManager.Mode(false, false)` with an internal APILogger entry named `Teigha::Customization::HeaderSection::Parent::get` and no arguments. It calls `GC.KeepAlive(this)` before returning, like the other members. The summary comment above the property currently describes only the setter, so it has to cover the getter and its null result. The note about m_CustomizationSection not being updated stays true and stays. The file's opening comment says the header "sets its parent through its own CustomizationSection-typed setter", which needs to mention reading as well.

A test should attach a header to a section and check that Parent returns the very same instance. It should check that a fresh, unattached header returns null rather than throwing. If it is practical to assign a non-section parent through the base property, it should check that the getter returns null in that case too.

@@ -1,6 +1,6 @@
 /*
  * Header element of a customization section, created only through its internal constructor with no
- * parent. It sets its parent through its own CustomizationSection-typed setter and keeps
+ * parent. It reads and sets its parent through its own CustomizationSection-typed property and keeps
  * modification marks to itself.
  */
 using System;
@@ -20,11 +20,25 @@
         }
 
         /// <summary>
-        /// Hides the base Parent property for callers holding a HeaderSection; it writes m_Parent
-        /// directly, so m_CustomizationSection is not updated the way the base setter updates it.
+        /// Hides the base Parent property for callers holding a HeaderSection. The getter returns the
+        /// owning section, or null when the current parent is unset or is not a CustomizationSection.
+        /// The setter writes m_Parent directly, so m_CustomizationSection is not updated the way the
+        /// base setter updates it.
         /// </summary>
         internal CustomizationSection Parent
         {
+            get
+            {
+                if (LogManager.Mode(false, false))
+                {
+                    new Logging.APILogger(Logging.APILogger.APIType.eInternal, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\CustomizationBase.cpp", 170, "Teigha::Customization::HeaderSection::Parent::get", new Logging.LogData(new object[0]));
+                }
+                // Read back through m_Parent so that a parent assigned through the base property is
+                // reported as well; the cast through object yields null instead of throwing.
+                CustomizationSection section = (object)m_Parent as CustomizationSection;
+                GC.KeepAlive(this);
+                return section;
+            }
             set
             {
                 if (LogManager.Mode(false, false))
